The static connections listing handles its two optional end hosts in two different ways. Looking up a host and deciding that it did not resolve is spelled out separately for the from-host and the to-host, and the two matching criteria are kept in separate holders although they apply the same test. Anyone changing what counts as unresolved has to find both spots. Please bring this together so the rule exists once and both hosts are treated as criteria of one filter. Output must stay as it is, including the differences: an unresolved from-host is reported and ends the command, while an unresolved to-host is silently ignored.

Both end hosts go through the same lookup today. The from-host branch calls Table.Resolve with the typed text and Address.FullyMasked, takes the HostID, and compares it with Address.FullyMasked.HostID to decide whether the host was found. The to-host branch repeats exactly that call and that comparison, only with the sense of the test inverted and folded into a longer condition. The meaning of "unresolved" is therefore written twice, once as a positive and once as a negative, and nothing ties the two together.

The second duplication sits in the predicates. ConnectionFilter holds fromHost beside the classification, the signals and the redundancy, and its TerminatesAtFromHost calls TerminatesAtHost on the connection's NetID. The to-host gets a whole class of its own, ToHostFilter, with one field and one method whose body is the same call on a different value. Nothing in that class needs to be apart from the other criteria. It only makes a reader wonder whether the to-host follows some different lifetime or rule, which it does not.

I put the lookup and the sentinel comparison in a private TryResolveHost that hands the ID back through an out parameter and returns whether the host resolved. That shape fits how the filter is already used, since a field of the ConnectionFilter object can be passed straight as the out argument. The to-host then becomes a field next to fromHost, with a TerminatesAtToHost predicate, and ToHostFilter has no reason left to exist.

I considered replacing the predicates with lambdas over locals, which would remove the small remaining symmetry between the two host predicates. But classification, signals and redundancy are matched through methods of the same class, so using lambdas only for hosts would trade one inconsistency for another, and converting everything would reach well beyond the host handling. I also considered moving the policy into the helper, so that it prints the message itself. That would be wrong, because the two branches react differently to failure: only the from-host branch writes "Could not resolve Host" and returns.

Take A as alpha, which resolves, and B as nosuch, which does not. Under the present lines the to-host ID equals Address.FullyMasked.HostID, the first half of the condition is false, and no second Where is chained. Under the new lines TryResolveHost returns false for nosuch, the && stops there, and again only the from-host criterion applies. If nosuch is given as A instead, the present test on the ID is true and the console shows Could not resolve Host 'nosuch'; with the negated helper call the same branch is entered with the same text.

Now take alpha for both. The lookup succeeds twice and the IDs are equal, so the second comparison is false both before and after, and the test is not chained a second time. If only B is given, the comparison is still made against whatever fromHost holds at that point, and I leave that alone. One small difference is that an unresolved to-host now leaves the masked ID in filter.toHost. That is harmless, because the only reader besides the condition is TerminatesAtToHost, and it is chained only after a successful lookup.

Laziness deserves a thought, since the predicates run later than the lookups. The two hosts live in separate fields, so storing the to-host cannot disturb the value that an already chained from-host predicate will read. Reusing a single host field for both would have broken precisely that. Callers construct the command with a net manager and register its Cmd; neither is touched, and everything I add is private or nested in a private class.

A test should pin down the combinations rather than the helper: a resolvable A alone, a resolvable B alone, both different, both the same, an unresolved A with its message and no listing, and an unresolved B with a listing still narrowed by A. An empty B should keep counting as not given, since that length check stays in front of the lookup. These cases should give equal results before and after.

@@ -76,10 +76,9 @@
             string hostArgument;
             if (args.GetValueForArgument(FromHostID, out hostArgument))
             {
-               filter.fromHost = this.netManager.Table.Resolve(hostArgument, Address.FullyMasked).HostID;
-               // A from-host that resolves to the fully masked address's host ID is reported as
-               // unresolved, and the command ends without a listing.
-               if (filter.fromHost.Equals(Address.FullyMasked.HostID))
+               // A from-host that does not resolve is reported, and the command ends without a
+               // listing.
+               if (!this.TryResolveHost(hostArgument, out filter.fromHost))
                {
                   Console.WriteLine("Could not resolve Host '{0}'", hostArgument);
                   return;
@@ -93,15 +92,13 @@
             // Unlike the from-host, an empty to-host text counts as not given.
             if (args.GetValueForArgument(ToHostID, out toHostArgument) && toHostArgument.Length > 0)
             {
-               ToHostFilter toHostFilter = new ToHostFilter();
-               toHostFilter.toHost = this.netManager.Table.Resolve(toHostArgument, Address.FullyMasked).HostID;
                // The to-host filter is added only when the host resolved and differs from the
                // from-host. For example, if A and B name the same host, the same TerminatesAtHost
                // test would be added twice, so only one is kept. An unresolved to-host is dropped
                // without a message, and the listing continues without it.
-               if ((!toHostFilter.toHost.Equals(Address.FullyMasked.HostID)) && (!toHostFilter.toHost.Equals(filter.fromHost)))
+               if (this.TryResolveHost(toHostArgument, out filter.toHost) && !filter.toHost.Equals(filter.fromHost))
                {
-                  result = result.Where(toHostFilter.Matches);
+                  result = result.Where(filter.TerminatesAtToHost);
                }
             }
 
@@ -134,9 +131,20 @@
          }
       }
 
+      /// <summary>
+      /// Looks up the ID of a host given on the command line. A host whose ID comes back as that of
+      /// the fully masked address counts as not resolved.
+      /// </summary>
+      private bool TryResolveHost(string host, out HostID hostID)
+      {
+         hostID = this.netManager.Table.Resolve(host, Address.FullyMasked).HostID;
+         return !hostID.Equals(Address.FullyMasked.HostID);
+      }
+
       private sealed class ConnectionFilter
       {
          public HostID fromHost;
+         public HostID toHost;
          public string classification;
          public Signals signals;
          public RedundancyRank redundancy;
@@ -146,6 +154,12 @@
             // Uses the from-host stored by Execute; this predicate is added only after that host
             // resolved.
             return connection.NetID.TerminatesAtHost(this.fromHost);
+         }
+
+         internal bool TerminatesAtToHost(Connection connection)
+         {
+            // Added only after the to-host resolved and proved different from the from-host.
+            return connection.NetID.TerminatesAtHost(this.toHost);
          }
 
          internal bool MatchesClassification(Connection connection)
@@ -165,15 +179,5 @@
             return connection.Redundancy.Equals(redundancy);
          }
       }
-
-      private sealed class ToHostFilter
-      {
-         public HostID toHost;
-
-         internal bool Matches(Connection connection)
-         {
-            return connection.NetID.TerminatesAtHost(this.toHost);
-         }
-      }
    }
 }
